ConvertItem accepts an existing V722 weekly timer as its destination, but it always writes every part of it: the enable flag, the weekly setting list, lunch time, overtime and the fax and PC print permissions. A caller who only wants to carry over the V40 weekly list, for instance, loses whatever the destination already held for the rest. Callers need a way to say which of these five parts to convert, with the unselected parts of the destination left untouched. Existing ConvertItem calls must keep converting everything, with the same results as today.

ConvertItem takes its destination by ref and only creates a new object when that destination is null, so passing in a V722 weekly timer that already has content is clearly allowed. Once it has the object, though, it goes through every part without a choice: IsEnable is assigned, WeeklyTimerSettingList is replaced, LunchTime and OverTime go through their own converters, and FaxPrint and PcPrint are written onto the existing Permission object. The ref parameter suggests that a destination can be topped up from a V40 source, but in practice only its identity survives, because each of these five parts is overwritten.

A concrete case shows the loss. Say the source has IsEnable true, an empty WeeklyTimerSettingList, FaxPrint true and PcPrint false, while the destination has IsEnable false, two list entries, FaxPrint false and PcPrint true. Today the destination ends with IsEnable true, an empty list, FaxPrint true and PcPrint false. If the caller only wanted the list brought over, the enable flag and both print permissions are wrong afterwards, and the caller would have to save and restore them around the call.

I want the selection to follow the parts the method already handles one after another, so I use a flags enum nested in CWeeklyTimer with one bit each for the enable flag, the list, lunch time, overtime and permission, plus All for the five together. For the example above, passing Parts.SettingList leaves IsEnable false, FaxPrint false and PcPrint true, and only the list becomes empty. Passing Parts.LunchTime | Parts.OverTime, which is 4 plus 8, keeps both list entries and still runs the two converters. Five separate bool parameters would also work, but a call with five bare true and false arguments is hard to read and easy to get in the wrong order.

The selective conversion goes into a method with its own name, ConvertItemParts, and ConvertItem becomes a single call to it with Parts.All. An optional parameter on ConvertItem would change its compiled signature, so assemblies built against it would need a rebuild. A second overload named ConvertItem could make a lookup by method name ambiguous. I do not know that anything does such a lookup, but a distinct name costs nothing and rules the problem out. It also keeps one body for both paths, so full and partial conversion cannot drift apart.

The tests on the parts have to guard reads as well as writes. Each condition wraps the whole step, so an unselected part of the source is never touched, and a source with a null Permission is acceptable as long as Parts.Permission is not requested. The list step needs braces around its inner if and else, so that the else clearly belongs to the empty-source check. LunchTime and OverTime already sit in blocks of their own, which exist to hold the local variable needed for ref, so a condition in front of each block is enough.

A null destination still gets a new CWeeklyTimer whatever is selected, and the unselected parts then hold whatever its constructor gives them. That seems the natural meaning of leaving a part alone. A value with no bits set creates the object if necessary and otherwise changes nothing. I do not see a reason to reject it, because it is what an empty selection asks for. Within a selected list the semantics stay as they are: the list is replaced, not merged with the earlier entries.

Some comments need to follow the code. The one above the list step says the list is always replaced, which only holds when that part is selected. The summary on ConvertLunchTime says that ConvertItem passes LunchTime through a local variable, and that now happens in ConvertItemParts. The header also deserves a sentence about converting chosen parts. The Flags attribute lives in System, so the file needs that using directive.

Tests should first pin down that ConvertItem still copies all five parts, both into a null destination and into a filled one. Then, for each single flag, a filled destination should change in that part alone, and the returned object should be the same reference as the one passed in. One combined selection, such as lunch time with overtime, would confirm that the bits are tested independently, and an empty source list with Parts.SettingList left out should leave the destination's entries in place.

@@ -4,8 +4,10 @@
  * list with a fresh one from ConvertList. It passes the destination's current lunch time and
  * overtime objects to ConvertLunchTime and ConvertOverTime, which fill them in place or create
  * them when null. Time values inside each setting are copied field by field into the destination's
- * own on-time and off-time objects.
+ * own on-time and off-time objects. ConvertItemParts does the same for chosen parts only and
+ * leaves the other parts of the destination as they are.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Permanent.Parameter;
 
@@ -13,28 +15,63 @@
 {
     public class CWeeklyTimer
     {
+        /// <summary>
+        /// The parts of a weekly timer setting that ConvertItemParts can convert.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Enable = 1,
+            SettingList = 2,
+            LunchTime = 4,
+            OverTime = 8,
+            Permission = 16,
+            All = Enable | SettingList | LunchTime | OverTime | Permission
+        }
+
         public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
           DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source,
           ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            return CWeeklyTimer.ConvertItemParts(source, ref dest, Parts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts. The other parts are not read from the source and keep
+        /// the values they have in the destination, or in a new object when dest is null.
+        /// </summary>
+        public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItemParts(
+          DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source,
+          ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest,
+          Parts parts)
+        {
             if (dest == null)
                 dest = new DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer();
             DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer weeklyTimer = dest;
-            weeklyTimer.IsEnable = source.IsEnable;
-            // The list is always replaced, not merged: an empty source yields a new empty
+            if ((parts & Parts.Enable) != 0)
+                weeklyTimer.IsEnable = source.IsEnable;
+            // A selected list is replaced, not merged: an empty source yields a new empty
             // collection and any other source a new converted one, so earlier destination entries
             // are dropped.
-            if (source.WeeklyTimerSettingList.Count == 0)
-                weeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-            else
-                weeklyTimer.WeeklyTimerSettingList = CWeeklyTimer.ConvertList(source.WeeklyTimerSettingList);
+            if ((parts & Parts.SettingList) != 0)
+            {
+                if (source.WeeklyTimerSettingList.Count == 0)
+                    weeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+                else
+                    weeklyTimer.WeeklyTimerSettingList = CWeeklyTimer.ConvertList(source.WeeklyTimerSettingList);
+            }
+            if ((parts & Parts.LunchTime) != 0)
             { var refLunchTime = weeklyTimer.LunchTime; weeklyTimer.LunchTime = CWeeklyTimer.ConvertLunchTime(source.LunchTime, ref refLunchTime); weeklyTimer.LunchTime = refLunchTime; }
+            if ((parts & Parts.OverTime) != 0)
             { var refOverTime = weeklyTimer.OverTime; weeklyTimer.OverTime = CWeeklyTimer.ConvertOverTime(source.OverTime, ref refOverTime); weeklyTimer.OverTime = refOverTime; }
             // Permission is written in place on the object the destination already holds, so only
             // FaxPrint and PcPrint change.
-            CPermission permission = weeklyTimer.Permission;
-            permission.FaxPrint = source.Permission.FaxPrint;
-            permission.PcPrint = source.Permission.PcPrint;
+            if ((parts & Parts.Permission) != 0)
+            {
+                CPermission permission = weeklyTimer.Permission;
+                permission.FaxPrint = source.Permission.FaxPrint;
+                permission.PcPrint = source.Permission.PcPrint;
+            }
             return dest;
         }
 
@@ -74,7 +111,7 @@
         }
 
         /// <summary>
-        /// ConvertItem hands over its LunchTime through a local variable, since a property cannot
+        /// ConvertItemParts hands over its LunchTime through a local variable, since a property cannot
         /// be passed by ref. It then stores that local back, and the local holds the same object as
         /// the return value.
         /// </summary>
